On the interrupt screen that blocks play after a controller disconnect or a full sign-out, pressing X while the cause is still there gives the player no answer. The screen stays up with the same wording, so a press that was refused looks like a press that was never received. After a refused press, the second message should say what the game is still waiting for: a controller in the disconnect case, a signed-in user in the sign-out case. The wording shown on opening and the conditions for resuming should stay as they are.

The screen treats X as a request to resume. In handleX, continueGame starts out false and is only raised when the cause has gone; the comment above it admits that otherwise the press does nothing beyond the base handling. That is a sound rule for when to resume, but it is silent. A player who presses too early sees exactly what was there before and cannot tell whether the game heard them.

The silence matters most in the disconnect case. The second message says RECONNECT YOUR INPUT DEVICE TO CONTINUE, while the comment beside the check says that a disconnect resumes only when at least one joystick is connected again. Someone who plugs in a keyboard has followed the instruction as worded, presses the key that counts as X, and is turned away without a reason. A refusal that asks for a controller closes that gap at the moment it matters, and the opening text can stay untouched.

The cause in the code is simple. The second message is written once while the layout is being built, into a local called textB, and nothing holds on to it afterwards. handleX knows that it is refusing but has nothing to write to. So the text object has to outlive createScreenArrangement, and I keep it in a field, resumeHintText, next to oldPrimaryUser, which is already captured during layout for handleX to use later.

I considered a third line of text that appears only on refusal. It would need its own position between the second message and the button prompt, and it would need a hidden state until the first refusal. Reusing the second message avoids both. The wording that replaces it is also about the same thing, so the player loses no information: being told what the game is still waiting for implies what to do next.

The four wordings belong together, so I put them in one small method, getResumeHint, which takes whether a press has been refused and reads controllerDisconnected for the cause. The layout calls it with false and the refusal calls it with true. The alternative is to leave the if/else in the layout and write a second one in handleX, but then the opening text and its matching refusal would sit far apart and could drift.

Take a disconnect with no joystick attached. On opening, the second message reads RECONNECT YOUR INPUT DEVICE TO CONTINUE under both the present and the new lines. X is pressed and continueGame stays false. Today the text remains as it was; with the change it becomes STILL WAITING FOR A CONTROLLER. If a joystick is then attached and X is pressed again, continueGame is true, the new branch is skipped, and the existing path through ResumeCharacters runs as it does now.

For a sign-out with nobody signed in, the message opens as SIGN IN A USER TO CONTINUE. A refused press turns it into STILL WAITING FOR A USER TO SIGN IN. If the base handling starts a sign-in that finishes later, which I have not confirmed, the new wording still reads correctly, because it describes waiting and does not announce a failure. That is one reason I prefer it to anything that sounds like an error.

A few edges are worth settling. Further refused presses set the same string again, so only the first one visibly changes the screen; I accept that, since the message already gives the answer. The hint also does not update by itself when a controller comes back, just as the present instruction does not, and the next press resolves it. The flag is static and the engine sets it to true before opening this screen, so I read it at the moment of refusal; that way the hint names the cause the press was actually judged by.

On layout, both refusal texts are shorter than the longest instruction already used in that place, so they should not run wider than what the panel holds today. The vertical position is still worked out from the text height right after the opening string is set, and every wording is a single line, so nothing needs moving on refusal. I keep the new strings to capital letters and spaces, as the existing ones are, so the font is not asked for new glyphs. What still has to be checked on a running build is that setString redraws the text properly once the screen is open; it probably does.

A test should open the screen with controllerDisconnected set to true and no joystick, check the opening instruction, press X, and check that the screen is still open with the controller wording. The same pair with the flag false and no active users covers the sign-out. One more case should press X once the cause is cleared and confirm that the refusal wording never appears. The menu tests already open this screen after setting the flag, so that is a natural home for them.

@@ -3,7 +3,8 @@
  * play once the cause is cleared. The static controllerDisconnected flag is set before this screen
  * opens. It picks which pair of messages and which button label appear, and which check handleX
  * applies. createScreenArrangement snapshots the previous primary user so handleX can try to give
- * control back to that user after a sign-out.
+ * control back to that user after a sign-out. Pressing X while the cause remains keeps the screen
+ * open and changes the second message to say what is still awaited.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// Captured when the layout is built, before any later change to the primary user.
     /// </summary>
     int oldPrimaryUser;
+
+    /// <summary>
+    /// The second message. Kept after the layout is built so that handleX can change it when a
+    /// press is refused.
+    /// </summary>
+    MGTextField resumeHintText;
 
     public UI_Screen_GameInterrupt()
     {
@@ -104,17 +111,10 @@
         // The two messages sit one text height above and below the panel's centre.
         textA.y = whitePanel.y + textA.h;
 
-        MGTextField textB = createText("textB", DSAssets.FS_H3, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.FontLink.BlenderMedium);
-        if (controllerDisconnected)
-        {
-            textB.setString("RECONNECT YOUR INPUT DEVICE TO CONTINUE");
-        }
-        else
-        {
-            textB.setString("SIGN IN A USER TO CONTINUE");
-        }
-        textB.x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding;
-        textB.y = whitePanel.y - textB.h;
+        resumeHintText = createText("resumeHintText", DSAssets.FS_H3, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.FontLink.BlenderMedium);
+        resumeHintText.setString(getResumeHint(false));
+        resumeHintText.x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding;
+        resumeHintText.y = whitePanel.y - resumeHintText.h;
 
         // Shows the platform's face button 0 at three-quarter scale, 100 scaled units above the
         // panel's bottom edge.
@@ -136,12 +136,35 @@
         }
     }
 
+    /// <summary>
+    /// Wording of the second message for the current cause. It starts as an instruction; once a
+    /// press has been refused it names what is still awaited.
+    /// </summary>
+    string getResumeHint(bool pressRefused)
+    {
+        if (controllerDisconnected)
+        {
+            if (pressRefused)
+            {
+                // Only joysticks count towards resuming, so this asks for a controller.
+                return "STILL WAITING FOR A CONTROLLER";
+            }
+            return "RECONNECT YOUR INPUT DEVICE TO CONTINUE";
+        }
+
+        if (pressRefused)
+        {
+            return "STILL WAITING FOR A USER TO SIGN IN";
+        }
+        return "SIGN IN A USER TO CONTINUE";
+    }
+
     protected override void handleX(int userId = -1)
     {
         base.handleX(userId);
 
-        // Stays false while the cause remains, so the press then does nothing beyond the base
-        // handling.
+        // Stays false while the cause remains. Beyond the base handling, the press then only
+        // updates the second message.
         bool continueGame = false;
 
         // A disconnect resumes only when at least one joystick is connected again; a sign-out
@@ -155,6 +178,12 @@
         else if (UserDataManager.GetActiveUserIds().Count > 0)
         {
             continueGame = true;
+        }
+
+        if (!continueGame)
+        {
+            // Answers the press, so that a refusal does not look like lost input.
+            resumeHintText.setString(getResumeHint(true));
         }
 
         if (continueGame)
